The review wording can be swapped through serialized data, but the grading behind it cannot. The share of points that counts as too little, fine or too much for each priority is fixed in code, and so are the star averages that separate a good, average or bad closing line. Balancing reviews therefore means changing code. Make both sets of limits adjustable alongside the text pools. The closing line and the star tier must always agree on the same limits. With nothing adjusted, every rating, tier and key pool must come out as it does today.

The review text is data here: the pools are public arrays, so a designer can replace the wording without touching logic. The grading is not. GetPriorityRangeCheck spells out six pairs of numbers in an if chain, and the star limits 2 and 1 stand as literals in both GetSummaryKey and GetSummaryValue. Those are exactly the values someone balancing the game wants to nudge, and today each nudge is a code change.

The star limits have a second awkwardness. GetSummaryKey and GetSummaryValue each compare starAvgCount with 2 and then with 1, and the comment on the former has to state that the two sets match. Nothing enforces that. GetSummaryValue feeds the tier that GetLinkSummaryKey reads as summ, so if only one method changes, a review can join its sentences as if the book did well and then close as if it did not. Making the limits adjustable without removing that duplication would leave the trap in place.

I put the limits next to the pools as public fields with initializers, the form the class already uses for its texts. The alternative is extra parameters on the public methods, but that pushes balancing values onto every caller and makes each of them responsible for agreeing with the others. I know that GameResources has a public ReviewLogic field and that GameResourcesData assigns it a plain new ReviewLogic(). That construction keeps compiling and simply receives the default limits, while an instance held as serialized data can carry its own.

For the bands I use a Vector2 array called priorityBands, with x as the lower limit and y as the upper one. A small dedicated struct would have nicer member names, but it adds a type and a constructor just to hold two floats, and Vector2 comes from UnityEngine, which the file already uses. The comment on the field says what x and y mean, because the inspector labels alone do not. Entry 0 belongs to priority 1 and entry 5 to priority 6, so the lookup is the priority minus one.

The order of that array deserves care, since the if chain runs from priority 6 down to 1 and the array runs the other way. The defaults have to read 0 to 0.2, 0 to 0.3, 0.1 to 0.4, 0.1 to 0.5, 0.2 to 0.6 and 0.3 to 0.7. A swap there would compile cleanly and misgrade quietly, so this is the first thing I want a test to pin down, one priority at a time.

Take 10 of 20 points at priority 3. The share is 0.5, the present branch passes 0.1 and 0.4, and the result is +1, too much. With the default array the lookup reads entry 2, which holds the same two numbers, and the answer is still +1. If a designer raises that entry's upper limit to 0.6, the same pick lies inside the band and rates 0. At priority 6 the same share falls between 0.3 and 0.7 and gives 0 both before and after.

A priority without a band has to keep its present outcome: the error log and -100. I guard the lookup with a lower bound of 1 and an upper bound of the array's length, and anything else falls through to the two existing lines. With six entries that accepts precisely 1 to 6, as the chain does. The length matters because the array can be resized in the inspector. If it shrinks to five entries, priority 6 logs the error and returns -100 instead of throwing on the index. That is still a broken configuration, since -100 matches no sentence pool, but at least the log appears at the point of the mistake.

For the stars I add averageStarsThreshold at 1 and goodStarsThreshold at 2, and only GetSummaryValue reads them. GetSummaryKey asks it for the tier and picks the good pool for tier 3, the average pool for tier 2 and the bad pool for the rest. That gives the closing line and the link phrase one source for the limits, so the comment no longer has to promise that two lists of numbers match.

Three stars over two gameplays is 1.5. Today GetSummaryKey finds it not above 2 but above 1 and draws an average key, while GetSummaryValue returns 2. With the defaults the tier is again 2 and the key again comes from the average pool. Lower goodStarsThreshold to 1.4 and the tier becomes 3, and the closing key moves to the good pool with it. Under the present lines, changing only the literal in GetSummaryKey would leave the tier at 2.

The boundary cases stay strict. An average of exactly 2 is not above the good limit, so it remains tier 2, and exactly 1 remains tier 1 and closes with a bad line. The check against 0 that separates tiers 1 and 0 stays a literal: both tiers lead to the bad pool, and zero stars is a natural floor rather than something to balance. A value that is not a number fails every comparison in the old code and the new alike, which yields tier 0 and a bad key.

I do not validate how the limits relate to each other. If the average limit is set above the good one, the good check runs first and the average tier simply becomes unreachable, which is easy to notice and harmless. Several comments state the old numbers as fact, namely those on the closing pools, the genre priorities and the three methods, so they need to speak of defaults or name the fields instead. Saved assets that predate the fields should probably load with the initializer values, but that is worth confirming once in the editor.

Tests should cover each priority inside and outside its default band, priorities 0 and 7 returning -100, and averages of 0, 1, 1.5, 2 and 2.5 yielding tiers 0, 1, 2, 2 and 3. Then one altered band and one altered star limit should each show a changed result, with the closing key's pool following the tier. The random draw inside a pool stays as it is, so those checks should assert membership in the pool and not a particular key.

@@ -85,8 +85,8 @@
     { "linkSumm_3_0" };
 
     /// <summary>
-    /// Closing-line pools picked by GetSummaryKey from the average stars per gameplay: above 2
-    /// good, above 1 average, otherwise bad.
+    /// Closing-line pools picked by GetSummaryKey from the average stars per gameplay: above
+    /// goodStarsThreshold good, above averageStarsThreshold average, otherwise bad.
     /// </summary>
     public string[] review_pool_summary_bad = new string[3]
     {
@@ -110,6 +110,27 @@
     };
 
     /// <summary>
+    /// Bands read by GetPriorityRangeCheck as shares of maxPoints: x is the lower limit, y the
+    /// upper one. Entry 0 belongs to priority 1 and entry 5 to priority 6, so keep six entries.
+    /// </summary>
+    public Vector2[] priorityBands = new Vector2[6]
+    {
+        new Vector2(.0f, .2f),
+        new Vector2(.0f, .3f),
+        new Vector2(.1f, .4f),
+        new Vector2(.1f, .5f),
+        new Vector2(.2f, .6f),
+        new Vector2(.3f, .7f)
+    };
+
+    /// <summary>
+    /// Average stars per gameplay that must be exceeded for an average or a good review. Only
+    /// GetSummaryValue reads them, so the link phrase and the closing line share the same limits.
+    /// </summary>
+    public float averageStarsThreshold = 1f;
+    public float goodStarsThreshold = 2f;
+
+    /// <summary>
     /// One stat's entry in the ranking: its type, genre priority (higher sorts first below) and the
     /// player's points. As a struct its Equals compares all three fields, which is how the second
     /// pick drops the first.
@@ -137,7 +158,7 @@
     /// <summary>
     /// Per-genre priorities indexed like playerStats: [Atmosphere, Characters, Logic, Emotions,
     /// Action, Setting]. Each array is a permutation of 1 to 6, so no two stats of one genre share
-    /// a priority, and a higher number also gets a higher band in GetPriorityRangeCheck.
+    /// a priority, and with the default priorityBands a higher number also gets a higher band.
     /// </summary>
     private int[] dramaPriorities = { 3, 6, 1, 5, 4, 2 };
     private int[] romancePriorities = { 4, 5, 1, 6, 2, 3 };
@@ -147,36 +168,17 @@
     private int[] sfPriorities = { 3, 2, 4, 1, 5, 6 };
 
     /// <summary>
-    /// Rates valueCheck as a share of maxPoints against a band that rises with priority. Example:
-    /// 10 of 20 points is 0.5; at priority 3 the band is 0.1 to 0.4, giving +1, while at priority 6
-    /// (0.3 to 0.7) it gives 0. A priority outside 1 to 6 logs an error and returns -100, which
-    /// matches no case in GetSentencePool.
+    /// Rates valueCheck as a share of maxPoints against the priority's entry in priorityBands.
+    /// Example with the default bands: 10 of 20 points is 0.5; at priority 3 the band is 0.1 to
+    /// 0.4, giving +1, while at priority 6 (0.3 to 0.7) it gives 0. A priority without a band logs
+    /// an error and returns -100, which matches no case in GetSentencePool.
     /// </summary>
     public int GetPriorityRangeCheck(int valueCheck, int priority, int maxPoints)
     {
-        if (priority == 6)
-        {
-            return CheckRange((float)valueCheck / (float)maxPoints, .3f, .7f);
-        }
-        else if (priority == 5)
-        {
-            return CheckRange((float)valueCheck / (float)maxPoints, .2f, .6f);
-        }
-        else if (priority == 4)
-        {
-            return CheckRange((float)valueCheck / (float)maxPoints, .1f, .5f);
-        }
-        else if (priority == 3)
-        {
-            return CheckRange((float)valueCheck / (float)maxPoints, .1f, .4f);
-        }
-        else if (priority == 2)
-        {
-            return CheckRange((float)valueCheck / (float)maxPoints, .0f, .3f);
-        }
-        else if (priority == 1)
-        {
-            return CheckRange((float)valueCheck / (float)maxPoints, .0f, .2f);
+        if (priority >= 1 && priority <= priorityBands.Length)
+        {
+            Vector2 band = priorityBands[priority - 1];
+            return CheckRange((float)valueCheck / (float)maxPoints, band.x, band.y);
         }
         Debug.LogError("-100");
         return -100;
@@ -208,16 +210,17 @@
     }
 
     /// <summary>
-    /// Example: 3 stars over 2 gameplays is 1.5, giving an average key. These thresholds match
-    /// GetSummaryValue's tiers 3 and 2, with its tiers 1 and 0 both mapped to bad here.
+    /// Example with the default thresholds: 3 stars over 2 gameplays is 1.5, giving an average
+    /// key. GetSummaryValue's tier 3 maps to good, tier 2 to average, tiers 1 and 0 both to bad.
     /// </summary>
     public string GetSummaryKey(float starAvgCount)
     {
-        if (starAvgCount > 2)
+        int tier = GetSummaryValue(starAvgCount);
+        if (tier > 2)
         {
             return review_pool_summary_good[Random.Range(0, review_pool_summary_good.Length)];
         }
-        else if (starAvgCount > 1)
+        else if (tier > 1)
         {
             return review_pool_summary_average[Random.Range(0, review_pool_summary_average.Length)];
         }
@@ -225,16 +228,17 @@
     }
 
     /// <summary>
-    /// Turns the star average into the tier GetLinkSummaryKey reads as summ. Example: 5 stars over
-    /// 2 gameplays is 2.5, tier 3.
+    /// Turns the star average into the tier GetLinkSummaryKey reads as summ and GetSummaryKey
+    /// picks its pool by. Example with the default thresholds: 5 stars over 2 gameplays is 2.5,
+    /// tier 3.
     /// </summary>
     public int GetSummaryValue(float starAvgCount)
     {
-        if (starAvgCount > 2)
+        if (starAvgCount > goodStarsThreshold)
         {
             return 3;
         }
-        else if (starAvgCount > 1)
+        else if (starAvgCount > averageStarsThreshold)
         {
             return 2;
         }
